With the missing translations export turned on, MissingTranslations.json only ever describes the current run of the app. The first unknown key after a restart replaces everything collected before, and when several keys are missed close together the file can even end up without the latest ones. That makes it useless as a to-do list for translators. Keys collected in earlier runs should stay in the file, each key listed once, and every key missed in the current run should be there too. An earlier key should drop out, when the file is next written, once a language-neutral or default-language translation covers it. What Translate returns must not change.

The export starts from MissingTranslations, an in-memory list that is empty whenever the app starts. Translate adds an unknown key to it, copies the list to an array and hands that array to a background task. The task serializes the array and creates MissingTranslations.json with ReplaceExisting. Nothing on that path looks at what the file already holds, so the file can never know more than the current process does.

Take a run in which "Ok" and "Cancel" are missed. The file ends up with both. After a restart the list is empty again, and the first miss, say "Save", produces an array with one element. ReplaceExisting then leaves a file containing only "Save". Under the new behaviour the same sequence gives "Ok", "Cancel", "Save", because the earlier entries are read before the file is replaced.

There is a second way to lose keys within one run. The copy is taken when the key is missed, but it is written when the background task gets the semaphore, and neither Task.Run nor SemaphoreSlim promises to keep the order. If "A" and then "B" are missed, the copies are {A} and {A, B}. Should the second task get in first, the first one writes afterwards and the file finishes with only "A".

For that ordering problem I move the copy to the moment the export holds the semaphore. A key is always added before its own export is started, and exports run one after another, so each later writer sees at least what the previous one saw. In the example both exports could write {A, B}, and whichever is last still has "B". The list is still copied under its own lock, since Translate may be adding to it at the same time.

For the restart problem I read the file once per run, in the first export, and keep the result in EarlierMissingTranslations. Reading it before every write would also work, but each miss starts its own export, so a screen full of unknown texts would parse the same file again and again. Null stands for "not read yet", the same convention the Translations property uses. The property is only touched while the semaphore is held, so it needs no lock of its own.

I could have put the old entries straight into MissingTranslations instead. That would blur two things I need to tell apart: a key missed in this run is certainly a gap now, while a key from an earlier run may have been translated since. It would also make Translate's duplicate check skip an old key as already queued, and then I would not know that it is still being missed. Two separate lists keep that distinction without any extra flag.

An earlier list that only grows would be a poor to-do list, so covered keys have to go. The question is when a key counts as covered. An exported entry is created with only its Key set, so the file does not say which language was asked for. If I dropped a key as soon as any entry for it existed, a key present in "nl" but missed in "de" would disappear although the German gap is still there.

So I use the stricter rule that Translate itself implies. When the requested language has nothing, it tries an entry without a language and then, if configured, the default language. A key that one of those two steps resolves cannot be missed in any language. I take these steps out of Translate into FindFallback and let the export ask the same question, so the two cannot drift apart.

For Translate this is only a move. The comparisons, the configuration checks and their order are the same, and it still runs only when the requested language gave no value. Callers reach Translate both directly and through TranslationControllerWrapper, and a lookup such as "New" in "nl" still returns from the first step before the fallback is consulted. A lookup that finds nothing still ends by returning the key.

To continue the example: if a language-neutral entry for "Ok" is loaded before "Save" is missed, FindFallback("Ok") returns its value and the file becomes "Cancel", "Save". If "Ok" only has an entry for "nl" and no default language applies, it stays. That errs on the side of keeping a key too long, which costs a translator a glance, whereas dropping it would hide a real gap. Deleting the file between runs still starts the list afresh.

Timing matters as well. Translate can be called before anything is loaded, and then Translations may still be null while an export runs. In that case nothing can be judged as covered, so all earlier entries are kept. The earlier list in memory is never trimmed itself; the filter is applied on every write, so an export after loading drops what the first one had to keep. A key missed in the current run is always written, and the set of current keys prevents it from appearing twice.

Reading can fail in two ways, and they deserve different answers. If the content is not valid JSON, perhaps because the app was stopped halfway through writing, there is nothing to rescue, so I log it and start with an empty list. If opening or reading the file throws, the exception reaches the export's existing catch. Nothing is written then, the property stays null, and the next miss tries again instead of wiping a file that may be fine.

The file keeps its name, its ListResponse shape and the "1000" error code, so whoever picks it up can probably read it as before, only with more entries in it. Old entries are read back as T and written out again, which presumably round-trips because the translation types are JSON models already. Entries that come back as null are skipped so that the filter can rely on Key. Earlier keys come first and this run's misses follow.

Tests should pin down the merge first: with a file holding "Ok" and "Cancel", a miss of "Save" leaves all three, and a new miss of "Ok" leaves it in there once. Then the covering rule: a language-neutral "Ok" drops it, while an "Ok" only in "nl" without a default language does not. A broken file should end up as valid JSON with the current misses. A burst of different keys should, once all exports are done, leave every one of them in the file. Since exports run in the background, such tests have to wait for the file and not assert straight after Translate.

@@ -3,7 +3,8 @@
  * resource or a supplied list, and answers Translate lookups from it. A lookup tries the requested
  * language first, then entries with no language, then the configured default language, and
  * otherwise returns the key itself. Unknown keys can be collected and written in the background to
- * MissingTranslations.json in local storage. TranslationControllerWrapper gives non-generic
+ * MissingTranslations.json in local storage. Keys from earlier app starts stay in that file until
+ * a fallback translation covers them. TranslationControllerWrapper gives non-generic
  * access, because creating the generic singleton registers it there.
  */
 using System;
@@ -56,6 +57,14 @@
 		/// </summary>
 		List<T> MissingTranslations { get; } = new List<T>();
 		/// <summary>
+		/// Entries the export file held from earlier app starts. Null means the file has not been
+		/// read yet. Only touched while ExportMissingTranslationsSemaphore is held.
+		/// </summary>
+		List<T> EarlierMissingTranslations { get; set; }
+
+		const string MissingTranslationsFileName = "MissingTranslations.json";
+
+		/// <summary>
 		/// Exports run one at a time, so writes to the same file never overlap.
 		/// </summary>
 		SemaphoreSlim ExportMissingTranslationsSemaphore { get; } = new SemaphoreSlim(1, 1);
@@ -130,14 +139,7 @@
 
 				if (value == null)
 				{
-					//Try find any global translation
-					value = Translations.FirstOrDefault(t => t.Key == key && t.LanguageCode == null)?.Value;
-
-					//Try find default language
-					if (value == null && ZaldeniaCore.HasConfiguration && ZaldeniaCore.Configuration.UseDefaultLanguageId && !string.IsNullOrWhiteSpace(ZaldeniaCore.Configuration.DefaultLanguageId))
-					{
-						value = Translations.FirstOrDefault(t => t.Key == key && t.LanguageCode == ZaldeniaCore.Configuration.DefaultLanguageId)?.Value;
-					}
+					value = FindFallback(key);
 				}
 
 				if (value != null)
@@ -157,12 +159,10 @@
 
 					MissingTranslations.Add(newTrans);
 
-					// The copy is taken under the lock, before another caller can add to the list.
-					var missing = MissingTranslations.ToArray();
-					// Runs without being awaited. Each export writes the whole list collected so
-					// far.
+					// Runs without being awaited. Each export copies the list when its turn comes,
+					// so a later write never holds fewer keys than an earlier one.
 					Task.Run(async () => {
-						await DoExportMissingTranslations(missing);
+						await DoExportMissingTranslations();
 					});
 				}
 			}
@@ -172,6 +172,24 @@
 			Debug.WriteLine("[{0}] -> Unknown translate: {1}", nameof(ITranslationController), key);
 
 			return key;
+		}
+
+		/// <summary>
+		/// The steps every language falls back to: an entry without a language, then the default
+		/// language if the configuration enables it. Returns null when neither has a value.
+		/// </summary>
+		string FindFallback(string key)
+		{
+			//Try find any global translation
+			var value = Translations.FirstOrDefault(t => t.Key == key && t.LanguageCode == null)?.Value;
+
+			//Try find default language
+			if (value == null && ZaldeniaCore.HasConfiguration && ZaldeniaCore.Configuration.UseDefaultLanguageId && !string.IsNullOrWhiteSpace(ZaldeniaCore.Configuration.DefaultLanguageId))
+			{
+				value = Translations.FirstOrDefault(t => t.Key == key && t.LanguageCode == ZaldeniaCore.Configuration.DefaultLanguageId)?.Value;
+			}
+
+			return value;
 		}
 
 		ITranslation[] ITranslationController.GetTranslations()
@@ -280,19 +298,62 @@
 		}
 
 
-		async Task DoExportMissingTranslations(T[] missingTranslations)
+		/// <summary>
+		/// Returns the entries of an existing export file, or an empty list when there is no file or
+		/// its content is not valid JSON. Other read errors are left to the caller, so that a file
+		/// that could not be opened is not overwritten.
+		/// </summary>
+		async Task<List<T>> ReadMissingTranslations(IFolder folder)
+		{
+			if (await folder.CheckExistsAsync(MissingTranslationsFileName) != ExistenceCheckResult.FileExists)
+			{
+				return new List<T>();
+			}
+
+			var file = await folder.GetFileAsync(MissingTranslationsFileName);
+			var json = await file.ReadAllTextAsync();
+
+			try
+			{
+				var list = JsonConvert.DeserializeObject<ListResponse<T>>(json);
+				return list?.List?.Where(t => t != null).ToList() ?? new List<T>();
+			}
+			catch (JsonException ex)
+			{
+				Debug.WriteLine("[TranslationController] Could not read earlier missing Translations\n" + ex);
+				return new List<T>();
+			}
+		}
+
+		async Task DoExportMissingTranslations()
 		{
 			try
 			{
 				await ExportMissingTranslationsSemaphore.WaitAsync();
 
-				var list = new ListResponse<T> {List = missingTranslations.ToList(), Errorcode = "1000"};
+				var folder = await GetTranslationsFolder();
+				if (EarlierMissingTranslations == null)
+				{
+					EarlierMissingTranslations = await ReadMissingTranslations(folder);
+				}
+
+				List<T> missing;
+				lock (MissingTranslations)
+				{
+					missing = MissingTranslations.ToList();
+				}
+
+				// Earlier keys are dropped once a fallback covers them, because then no language
+				// can miss them. Before anything is loaded, all of them are kept.
+				var missingKeys = new HashSet<string>(missing.Select(t => t.Key));
+				var earlier = EarlierMissingTranslations.Where(t => !missingKeys.Contains(t.Key) && (Translations == null || FindFallback(t.Key) == null));
+
+				var list = new ListResponse<T> {List = earlier.Concat(missing).ToList(), Errorcode = "1000"};
 				var json = JsonConvert.SerializeObject(list, Formatting.Indented);
 				byte[] data = Encoding.UTF8.GetBytes(json);
 
-				var folder = await GetTranslationsFolder();
 				// ReplaceExisting leaves the file holding only the latest full list.
-				var file = await folder.CreateFileAsync("MissingTranslations.json", CreationCollisionOption.ReplaceExisting);
+				var file = await folder.CreateFileAsync(MissingTranslationsFileName, CreationCollisionOption.ReplaceExisting);
 				
 				using (var stream = await file.OpenAsync(FileAccess.ReadAndWrite))
 				{
